The Beholder fires every rocket of a volley in the same frame, so all three leave at once and read as a single burst. Designers want an optional delay between the rockets of one volley, with today's simultaneous launch kept as the default. The Beholder also keeps firing and keeps turning its eyeball after its health reaches zero, even while it falls as a corpse. Once dead, it should fire nothing further, drop any rockets still waiting in a volley, and stop tracking its attacker. Disabling the component should also discard a half-fired volley.

Today `Update` checks `Time.time > lastFireTime+maxFireRate`, asks `Managers.aiManager.FindClosestCharacter(character)` for candidates, and calls `FireRocket` up to three times in a row in a nested `if` on `closestChars.Count`. `lastFireTime` is reset only when at least one candidate exists. All the rockets of a volley are therefore placed at their spawn points and activated in the same frame. There is no way to spread them out, so a volley always looks like one burst.

Nothing in that path looks at the Beholder's own health either. `LateUpdate` reads `character.health > 0` to decide whether to hold the body at `minHeight`, and lets a dead Beholder fall with gravity restored. `Update` never checks it. A dead Beholder keeps launching homing rockets every `maxFireRate` seconds while it falls, and its eyeball keeps easing toward `character.lastDamageCreator`. Both behaviours come from the same gap: the firing and tracking code treats the Beholder as permanently alive.

I want a per-volley stagger, controlled by a new public `volleyInterval` in seconds. The default must keep what exists now. The example program and the boss test both configure `maxFireRate`, the prefab, the eyeball and the three `rocketSpawn_` fields, and nothing else. With `volleyInterval` left at 0, every rocket of a volley has to leave in the same frame, in the order spawn 1, 2, 3, just as it does today. The three spawn fields keep their names and types.

The obvious alternative is a coroutine per volley that yields `WaitForSeconds` between shots. I prefer a small queue drained from `Update`. `Update` already returns early when the game manager is missing, the game state is not `game`, or the game-type controller is not running. A queue drained inside `Update` inherits all three pauses for free. A coroutine would keep launching rockets through a pause unless I repeated those checks inside it. Cancelling is also a matter of resetting two counters instead of tracking and stopping a coroutine handle.

The queue is two fixed arrays of size three, `pendingSpawns` and `pendingTargets`, plus `pendingCount`, `pendingIndex` and `nextShotTime`. Three is the most the existing selection logic can ever produce, so nothing needs to grow. The nested `Count` checks stay as they are. They call `QueueShot(rocketSpawn_n, closestChars[n-1])` instead of `FireRocket`, so the mapping of the closest targets to spawn points 1, 2 and 3 is unchanged. I store the spawn `Transform` rather than its position. A staggered rocket then leaves from where its spawn point is at launch time. For interval 0 that is the same moment as now, so the position is the same.

`FirePendingShots` runs every frame after the volley decision. It loops while `pendingIndex < pendingCount` and `Time.time >= nextShotTime`. Each pass fires the next queued rocket through the existing `FireRocket`, clears that slot, and adds `volleyInterval` to `nextShotTime`. When a volley starts, `nextShotTime` is set to `Time.time`, so the first rocket always leaves in the frame the volley is chosen. With an interval of 0 the condition stays true and the loop fires all queued rockets in that same frame. When the queue is exhausted, both counters go back to zero so the next volley starts at slot 0.

Take `maxFireRate` 8, `lastFireTime` 0 and three candidates at `Time.time` 10. Under the present lines, rockets leave spawns 1, 2 and 3 in that frame and `lastFireTime` becomes 10. Under the new lines with `volleyInterval` 0, the same three rockets leave in the same frame in the same order and `lastFireTime` is again 10. With `volleyInterval` 0.5, the first rocket leaves at 10. The second leaves on the first frame at or after 10.5, and the third on the first frame at or after 11. `lastFireTime` is still 10, so the next volley may begin after 18.

That last point changes what `maxFireRate` means in practice, so its doc comment needs mending. The gap is now measured from the start of one volley to the start of the next. I also refuse to start a new volley while one is still pending, with `!HasPendingShots()` added to the timer condition. Without that, a long interval combined with a short `maxFireRate` would queue new shots after slots that have not fired yet and could write past the end of the three-slot arrays. With an interval of 0 the queue is always empty when the timer is checked, so this guard never changes today's timing.

For death, I add a check right after `character` and `ai` are resolved. If `character.health <= 0`, the Beholder cancels any pending shots and returns. It fires nothing and leaves the eyeball rotation alone, so the eye stays where it was when the Beholder died. Putting the check before the volley decision means the eyeball block below is only reached by a living Beholder. I note that in its comment instead of repeating the health test there. I use `<= 0` because `LateUpdate` treats `health > 0` as alive, and the two should agree on the boundary.

For a dead Beholder at `Time.time` 20 with `lastFireTime` 10 and `maxFireRate` 8, the present lines fire up to three rockets and turn the eyeball toward `lastDamageCreator`. The new lines fire nothing, leave the eyeball still, and empty any queue left over from a volley that began just before death. `LateUpdate` is not touched. A dead Beholder still falls as before, because that method only reads `character`, which is already set.

`OnDisable` also calls `CancelPendingShots`. A Beholder disabled in the middle of a staggered volley, by pooling or by a script, should not re-enable later and spit out stale rockets at targets chosen long ago. The self-disabling paths in `Update` return before anything is queued, so they are unaffected. Cancelling also nulls the stored references so the arrays do not keep characters alive.

Some edge cases need care. A negative `volleyInterval` only pulls `nextShotTime` backward, so the whole volley leaves at once, the same as 0. A very long frame can let several staggered rockets fire in one frame, because the loop catches up to `Time.time`. That matches what a fixed schedule should do. If `Managers.weaponManager.GetProjectile` returns null, `FireRocket` still skips that rocket, and the slot is consumed as before rather than retried. Targets chosen at the start of a volley are kept for its later rockets. Re-querying per rocket would break the one-target-per-spawn pairing the existing comment describes.

The header comment needs two new sentences, one about the optional stagger and one about the dead-Beholder behaviour, so that it stays true. The three-targets-per-spawn description is still accurate. The existing boss test should keep passing unchanged, since it sets no interval and the Beholder there is presumably alive while the eyeball turns.

New tests should pin down three things. With the default interval, a volley against three candidates activates three rockets in the same frame. With an interval of, say, 0.5, only one rocket is active right after the volley starts, and the rest appear as time advances by the interval. With the Beholder's health set to 0, no rocket is fetched and the eyeball rotation does not change between frames, even with a `lastDamageCreator` set.

@@ -3,7 +3,9 @@
  * per spawn point, found through the AI manager's target search. It finds its Character and
  * CharacterAI on the first running frame and disables itself if either is missing. Its eyeball
  * turns toward whoever last damaged it. LateUpdate holds the body at minHeight while alive by
- * making the rigidbody kinematic.
+ * making the rigidbody kinematic. The rockets of one volley may be staggered by volleyInterval
+ * seconds. A dead Beholder fires nothing, drops any unfired rockets of its current volley and
+ * stops turning its eyeball.
  */
 using UnityEngine;
 
@@ -17,13 +19,26 @@
 	private float lastFireTime;
 
 	/// <summary>
-	/// Used as the minimum number of seconds between volleys.
+	/// Used as the minimum number of seconds between volleys, measured from the start of one
+	/// volley to the start of the next. A new volley never starts while rockets are pending.
 	/// </summary>
 	public float maxFireRate = 8;
+	/// <summary>
+	/// Seconds between the individual rockets of one volley. Zero fires the whole volley in
+	/// the same frame.
+	/// </summary>
+	public float volleyInterval = 0;
 	public GameObject projectilePrefabObj;
 	public Transform rocketSpawn_1;
 	public Transform rocketSpawn_2;
 	public Transform rocketSpawn_3;
+
+	// Rockets chosen for the current volley that have not left yet, in firing order.
+	private Transform[] pendingSpawns = new Transform[3];
+	private Character[] pendingTargets = new Character[3];
+	private int pendingCount;
+	private int pendingIndex;
+	private float nextShotTime;
 	
 	// Update is called once per frame
 	void Update () {
@@ -56,31 +71,83 @@
 			ai = character.ai;
 		}
 
-			if(Time.time > lastFireTime+maxFireRate) {
-				var closestChars = Managers.aiManager.FindClosestCharacter(character);
-				
-				// The closest targets go to spawn points 1, 2 and 3 in order, so with two
-				// candidates only the first two fire. The timer resets only when a target exists,
-				// so the Beholder fires as soon as one appears.
-				if(closestChars.Count > 0) {
-					FireRocket(rocketSpawn_1.position, closestChars[0]);
-					if(closestChars.Count > 1) {
-						FireRocket(rocketSpawn_2.position, closestChars[1]);
-						if(closestChars.Count > 2) {
-							FireRocket(rocketSpawn_3.position, closestChars[2]);
-						}
+		// A dead Beholder neither fires nor tracks its attacker, and forgets any volley that was
+		// still under way.
+		if(character.health <= 0) {
+			CancelPendingShots();
+			return;
+		}
+
+		if(Time.time > lastFireTime+maxFireRate && !HasPendingShots()) {
+			var closestChars = Managers.aiManager.FindClosestCharacter(character);
+
+			// The closest targets go to spawn points 1, 2 and 3 in order, so with two
+			// candidates only the first two fire. The timer resets only when a target exists,
+			// so the Beholder fires as soon as one appears.
+			if(closestChars.Count > 0) {
+				QueueShot(rocketSpawn_1, closestChars[0]);
+				if(closestChars.Count > 1) {
+					QueueShot(rocketSpawn_2, closestChars[1]);
+					if(closestChars.Count > 2) {
+						QueueShot(rocketSpawn_3, closestChars[2]);
 					}
-					
-					lastFireTime = Time.time;
 				}
+
+				// The first rocket always leaves in this frame.
+				nextShotTime = Time.time;
+				lastFireTime = Time.time;
 			}
+		}
 
+		FirePendingShots();
+
+		// Only a living Beholder gets here, so a dead one leaves its eyeball where it was.
 		if(character.lastDamageCreator != null) {
 			Quaternion lookAt = Quaternion.LookRotation(character.lastDamageCreator.transform.position-eyeballTrans.position);
 			// Lerping by deltaTime times 2 eases the eyeball toward the attacker instead of
 			// snapping to it.
 			eyeballTrans.rotation = Quaternion.Lerp(eyeballTrans.rotation, lookAt, Time.deltaTime*2);
 		}
+	}
+
+	bool HasPendingShots() {
+		return pendingIndex < pendingCount;
+	}
+
+	void QueueShot(Transform fromSpawn, Character atCharacter) {
+		pendingSpawns[pendingCount] = fromSpawn;
+		pendingTargets[pendingCount] = atCharacter;
+		pendingCount++;
+	}
+
+	void FirePendingShots() {
+		// With a volleyInterval of zero every queued rocket leaves in the same frame, in order.
+		while(pendingIndex < pendingCount && Time.time >= nextShotTime) {
+			FireRocket(pendingSpawns[pendingIndex].position, pendingTargets[pendingIndex]);
+			pendingSpawns[pendingIndex] = null;
+			pendingTargets[pendingIndex] = null;
+			pendingIndex++;
+			nextShotTime += volleyInterval;
+		}
+
+		if(pendingIndex >= pendingCount) {
+			pendingIndex = 0;
+			pendingCount = 0;
+		}
+	}
+
+	void CancelPendingShots() {
+		for(int i = 0; i < pendingCount; i++) {
+			pendingSpawns[i] = null;
+			pendingTargets[i] = null;
+		}
+		pendingIndex = 0;
+		pendingCount = 0;
+	}
+
+	void OnDisable() {
+		// A volley interrupted by disabling must not resume against stale targets later.
+		CancelPendingShots();
 	}
 
 	void FireRocket(Vector3 fromPosition, Character atCharacter) {
